Both grid pages are checked for showing the validation message when an add is refused, but nothing checks that a refused add actually leaves the table untouched. A refused entry that still got saved would pass every current test. The tests should confirm, on both the risk register and the action plan page, that a rejected row never appears in the reloaded grid.

Today the risk test posts btnAdd with only TextBox1 set to "R-8" and asserts that lblMesg reads "Xanaları düzgün doldurun". It then reloads riskshow.aspx and checks only that the edited row shows "3", "9", "27" in cells 4 to 6. The action test does the same with "yetmiş" in the fifth field for T-8. So the tests pin down what the page says about a bad add, but not what it does. A page could show the message and still insert the row, or insert a half-filled row before validation fails, and both tests would stay green. For a register whose job is to list risks and actions, a stray invalid row is exactly the kind of fault a user would notice first.

The cheapest sharpening is in the first test itself. The reload already follows the rejected add, so I can assert right after the score check that no row has "R-8" in cell 1. This uses the same DoesNotContain-on-Rows pattern the file already uses after a delete, so it reads naturally. For example, if the page wrongly kept the R-8 row, the reloaded grid would contain a row with r[1] == "R-8". The current lines pass in that case. The new assertion fails.

The action page deserves the same guarantee. The long test there is already crowded with an update rejection, an add rejection and a later update, and T-8 is a fixed ID that leftover data could collide with. So I prefer a small theory over both pages, in the style of the concurrency theory below it. It uses a random "X-" suffix so earlier runs cannot cause a false failure. It opens the add form with imgBtnAdd and posts exactly the inputs the existing tests already show being refused. On riskshow.aspx that is only TextBox1. On riskadd.aspx it is the six fields with "yetmiş" in the numeric slot. I deliberately do not invent new invalid inputs, such as a word in a risk score, because nothing here says the risk page refuses those. The theory asserts the message first, so the refusal is known to have happened, then reloads and asserts the ID is absent.

One edge case is that the risk page's refused add carries only the ID. A page that saved partial input would produce a row whose cell 1 is the ID and whose other cells are empty. The check on r[1] catches that too, which is the point. I also keep the existing message assertion unchanged and before the grid check, so a failure tells me whether validation or persistence went wrong. Nothing existing is loosened. The inline R-8 check only adds to what the first test verifies, and the new theory is independent of the other tests' data.

Under the new lines, a correct site passes both cases. The message matches, and Rows("grdgRisk") holds no row whose cell 1 is the random ID. A site that stores refused input fails at the DoesNotContain line for that page.

@@ -61,6 +61,8 @@
         Assert.Equal("Xanaları düzgün doldurun", browser.Text("lblMesg"));
         await browser.Get("riskshow.aspx");
         Assert.Equal(new[] { "3", "9", "27" }, browser.Rows("grdgRisk")[row][4..7]);
+        // The refused add must not have stored a row, not even one holding only the ID.
+        Assert.DoesNotContain(browser.Rows("grdgRisk"), r => r[1] == "R-8");
 
         await browser.Post("LinkButton1");
         Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
@@ -108,6 +110,28 @@
     }
 
     /// <summary>
+    /// Each case posts an add that the page is expected to refuse and checks that, besides the
+    /// validation message, the reloaded grid holds no row with the refused ID.
+    /// </summary>
+    [Theory]
+    [InlineData("riskshow.aspx")]
+    [InlineData("riskadd.aspx")]
+    public async Task ARefusedAddLeavesNoRowInTheGrid(string page)
+    {
+        using var browser = await Open(page);
+        // A random suffix keeps the check from matching rows left by earlier runs.
+        var id = "X-" + Guid.NewGuid().ToString("N")[..6];
+        await browser.Post("imgBtnAdd");
+        // These are the inputs the other tests already see refused: only the ID on the risk page,
+        // and a word in the numeric field on the action page.
+        await browser.Post("btnAdd", page == "riskshow.aspx" ? new() { ["TextBox1"] = id }
+            : Boxes(1, id, "Ehtiyat nüsxə sistemi", "İT şöbəsi", "R-7", "yetmiş", "1"));
+        Assert.Equal("Xanaları düzgün doldurun", browser.Text("lblMesg"));
+        await browser.Get(page);
+        Assert.DoesNotContain(browser.Rows("grdgRisk"), r => r[1] == id);
+    }
+
+    /// <summary>
     /// Each case supplies the edit field to change and the grid cell where that field is shown.
     /// </summary>
     [Theory]
